Saving the clinic edit dialog always sends an AlterClinicInfo request and shows the loading mask, even when nothing was touched. That costs a round trip, and it can quietly overwrite stored values: a doctor missing from the list is saved as the first doctor, and reasons come back reordered. Separately, the doctor id is looked up by dropdown index in whatever doctor list exists at save time, which may differ from the list the dropdown was built from. An untouched form should simply close, and the doctor must be taken from the options the user actually saw.

When the dialog opens, OnEnable fills every input, dropdown and toggle from ClinicContentController's last record. OnSave reads them all back into a fresh ClinicInfo and unconditionally calls ShowLoading and NetHelper.Instance.AlterClinicInfo. Nothing compares the result with what the dialog opened with, so pressing save on an untouched form still sends a full request and keeps the dialog behind the mask until OnSaved arrives through the model's callback.

The problem is more than one spare request, because the mapping into the form is lossy. The FindIndex/Math.Max line sends a missing doctor to index 0. With doctor ids [7, 9] and a record holding doctorid 4, the form shows doctor 7, and saving without touching anything today sends doctorid 7. The reasons do something similar. A record with resion "4,2" turns on toggles 1 and 3, and the save rebuilds the string as "2,4". The user changed nothing, yet the server receives different data.

The second weakness sits on the doctorid line in OnSave. It calls HomeController.Instance.Doctors again and indexes that list with doctorDropdown.value. The comment above it admits the save relies on the options having been built from that same list. If the list is replaced between opening and saving, for example by a doctor list that arrives late, the index now points at a different doctor. If the new list is shorter, doctors[value] throws. The only guard is the Count > 0 check, and that covers only the empty list.

Both points come down to one need. The save should judge the form against the state it opened in, and read it through the same data. So I keep two pieces of state in the controller. The first is a copy of the doctor list OnEnable builds the options from. I copy it with new List<Doctor>(doctors) so that in-place changes to HomeController's list cannot reach it either. The second is the form as it reads back right after OnEnable has filled it.

I could compare the form against the original ClinicContentController record, but every lossy step would then count as a change. The doctor fallback, the reason order, entries in resion beyond the toggle count, dropdown values the dropdown clamps, and null strings the inputs show as empty text would all register. Reproducing each of those rules in a second comparison would duplicate the fill logic and drift from it.

Reading the form back once at the end of OnEnable avoids that. It yields a baseline in exactly the shape a save would produce. Comparing the save-time read against that baseline answers the right question, whether the user changed anything, with the same code on both sides. For this the construction of the record moves out of OnSave into a private ReadForm method, used both for the baseline and for the save.

In ReadForm the doctor id comes from openedDoctors, indexed by the dropdown value, and only when that index lies in range. Otherwise it is 0, as it was before for an empty list. The bound check replaces the bare Count > 0 test. With the snapshot the index should always be in range, and the check keeps an odd dropdown value from throwing instead of quietly misbehaving.

The texts are still trimmed, the reasons still joined with commas in toggle order, and the enum dropdowns still cast to uint. Apart from the doctor id, the result a real edit sends is therefore built exactly as today. The construction moves into a new function ReadForm, but no outside caller sees it, because it is private. InitWithView, OnEnable and OnSaved keep their signatures, so the view's calls and the model's OnSaved call work as before.

The comparison is a private static SameContent that checks every field ReadForm sets. These are doctorid, the four acuity strings, the three left and three right refraction strings, the four dropdown values and resion. The strings use C#'s value equality, which is exact and case-sensitive, and that suits this data. Fields the dialog never writes play no part, since ReadForm leaves them at their defaults on both sides. I could have used a loose "dirty" flag set by input listeners instead. But then typing a value and typing it back would still count as a change, and I would need to wire a listener to every input and toggle. The value comparison is simpler and more honest.

In OnSave the flow is now read the form and compare it with openedFormInfo. If they match, the dialog hides at once and OnSave returns without ShowLoading or a request. Otherwise it shows the mask and sends as before. OnSaved is then reached only after a real request, so the mask it hides is always one OnSave showed. The direct Hide matches what OnClose does, minus its own click sound, since OnSave already plays one.

openedFormInfo starts out null and is set only at the end of OnEnable. The null check treats a missing baseline as changed, which means "send", the behaviour today. A dialog that somehow saves before it first opened therefore still sends rather than silently dropping the edit.

With the new lines, the doctorid 4 record against doctors [7, 9] gives a baseline doctorid of 7. An untouched save reads 7 again, matches, and closes without a request, so the stored 4 survives. If the user picks doctor 9, the read gives 9, the records differ, and the request carries 9. For resion "4,2" the baseline holds "2,4", an untouched save matches, and nothing is sent. Turning on the first toggle reads "1,2,4", which differs, so that string is sent. Suppose the doctor list is swapped for [9] after opening while the dropdown still shows 7 and 9 at index 1. Today the save throws. Now it reads openedDoctors[1] and sends 9, the doctor the user saw. Trimming works the same way. A field opened as "1.0" and edited to " 1.0 " reads back as "1.0" and counts as unchanged.

Several comments become false and need mending. The file header says OnSave always sends one request and keeps the dialog open until OnSaved. The OnEnable comment should say the doctor list is kept. The doctorid comment still speaks of "the current Doctors list". The remark about local records stays with the request it describes. OnClose's comment stays true, because closing still drops the edits and the next OnEnable refills the fields and recaptures both the doctor snapshot and the baseline. After a confirmed save the model presumably updates ClinicContentController's record, so the next opening uses the saved values as its new baseline.

Tests should pin down four things. An untouched save makes no AlterClinicInfo call and hides the dialog without showing loading. A change to any single field, including one toggle or one enum dropdown, sends the full record. A record whose doctor is missing or whose reasons are out of order is not rewritten by an untouched save. And replacing HomeController's doctor list after opening still maps the selected index to the doctor shown.

@@ -1,9 +1,10 @@
 /*
  * Fills the clinic edit dialog from the record ClinicContentController last showed, and sends the
  * edited record back. OnEnable copies each field into the inputs and dropdowns, maps the doctor id
- * to a dropdown index, and maps the comma list of reasons to toggles. OnSave runs both mappings in
- * reverse and sends one AlterClinicInfo request. The dialog stays open behind the loading mask
- * until OnSaved hides it.
+ * to a dropdown index, and maps the comma list of reasons to toggles, then reads the form back once
+ * to remember how it opened. OnSave runs both mappings in reverse; when the result matches what the
+ * form opened with it just closes, and otherwise it sends one AlterClinicInfo request and the
+ * dialog stays open behind the loading mask until OnSaved hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private static readonly ClinicInfoEditDialogController singleInstance = new ClinicInfoEditDialogController();
 
         private ClinicInfoEditDialogView clinicInfoEditDialogView;
+
+        // The doctor list the dropdown options were built from, so OnSave maps an index back
+        // through the same list even if HomeController has replaced or changed its own since.
+        private List<Doctor> openedDoctors = new List<Doctor>();
+
+        // The form read back right after OnEnable filled it; null until the dialog first opens.
+        private ClinicInfo openedFormInfo;
 
         public static ClinicInfoEditDialogController Instance
         {
@@ -45,8 +53,9 @@
         {
             ClinicInfo clinicInfo = ClinicContentController.Instance.ClinicInfo ?? new ClinicInfo();
             // A null record or doctor list falls back to an empty one, so a dialog opened before
-            // they arrive shows blanks instead of failing.
+            // they arrive shows blanks instead of failing. A copy of the list is kept for OnSave.
             List<Doctor> doctors = HomeController.Instance.Doctors ?? new List<Doctor>();
+            openedDoctors = new List<Doctor>(doctors);
             clinicInfoEditDialogView.doctorDropdown.options = doctors.ConvertAll(doctor => new Dropdown.OptionData(doctor.szname));
             // FindIndex gives -1 when the doctor is missing, and Max turns that into 0: with
             // doctor ids [7, 9], id 9 selects index 1 and id 4 selects the first doctor.
@@ -74,12 +83,33 @@
             {
                 clinicInfoEditDialogView.reasonToggles[i].isOn = Array.IndexOf(reasons, (i + 1).ToString()) >= 0;
             }
+
+            // Read the filled form back so the baseline already carries every fallback above
+            // (first doctor, reordered reasons, trimmed texts) exactly as a save would.
+            openedFormInfo = ReadForm();
         }
 
         private void OnSave()
         {
             GlobalController.Instance.OnClickButton();
-            List<Doctor> doctors = HomeController.Instance.Doctors ?? new List<Doctor>();
+            ClinicInfo clinicInfo = ReadForm();
+            // A form that reads back the same as when it opened has nothing to send, so the dialog
+            // just closes without the loading mask or a request.
+            if (openedFormInfo != null && SameContent(clinicInfo, openedFormInfo))
+            {
+                clinicInfoEditDialogView.Hide();
+                return;
+            }
+            GlobalController.Instance.ShowLoading("");
+            // No local record changes here; only the request carries the edit.
+            NetHelper.Instance.AlterClinicInfo(clinicInfo);
+        }
+
+        /// <summary>
+        /// 从弹框当前的输入、下拉框和勾选项读出一份诊疗信息记录
+        /// </summary>
+        private ClinicInfo ReadForm()
+        {
             List<string> reasons = new List<string>();
             for (int i = 0; i < clinicInfoEditDialogView.reasonToggles.Count; i++)
             {
@@ -88,13 +118,13 @@
                     reasons.Add((i + 1).ToString());
                 }
             }
-            // The doctor id is read by dropdown index from the current Doctors list, so it relies
-            // on the options having been built from that same list, and it is 0 when there are no
-            // doctors. Texts are trimmed and the reasons joined back, so toggles 0 and 2 give
-            // "1,3".
-            ClinicInfo clinicInfo = new ClinicInfo
+            // The doctor id is read by dropdown index from the list the options were built from,
+            // and it is 0 when that list has no doctor at that index. Texts are trimmed and the
+            // reasons joined back, so toggles 0 and 2 give "1,3".
+            int doctorIndex = clinicInfoEditDialogView.doctorDropdown.value;
+            return new ClinicInfo
             {
-                doctorid = doctors.Count > 0 ? doctors[clinicInfoEditDialogView.doctorDropdown.value].doctorid : 0,
+                doctorid = doctorIndex >= 0 && doctorIndex < openedDoctors.Count ? openedDoctors[doctorIndex].doctorid : 0,
                 ucva_lefteye = clinicInfoEditDialogView.ucvaLeftInput.text.Trim(),
                 ucva_righteye = clinicInfoEditDialogView.ucvaRightInput.text.Trim(),
                 redress_sight_lefteye = clinicInfoEditDialogView.redressLeftInput.text.Trim(),
@@ -111,9 +141,29 @@
                 eyetypeid = (uint)clinicInfoEditDialogView.eyeTypeDropdown.value,
                 resion = string.Join(",", reasons)
             };
-            GlobalController.Instance.ShowLoading("");
-            // No local record changes here; only the request carries the edit.
-            NetHelper.Instance.AlterClinicInfo(clinicInfo);
+        }
+
+        /// <summary>
+        /// 比较两份表单记录中弹框可编辑的全部字段
+        /// </summary>
+        private static bool SameContent(ClinicInfo first, ClinicInfo second)
+        {
+            return first.doctorid == second.doctorid
+                && first.ucva_lefteye == second.ucva_lefteye
+                && first.ucva_righteye == second.ucva_righteye
+                && first.redress_sight_lefteye == second.redress_sight_lefteye
+                && first.redress_sight_righteye == second.redress_sight_righteye
+                && first.lquguang == second.lquguang
+                && first.lDc == second.lDc
+                && first.lDs == second.lDs
+                && first.rquguang == second.rquguang
+                && first.rDc == second.rDc
+                && first.rDs == second.rDs
+                && first.lNorml == second.lNorml
+                && first.rNorml == second.rNorml
+                && first.nystagmus == second.nystagmus
+                && first.eyetypeid == second.eyetypeid
+                && first.resion == second.resion;
         }
 
         /// <summary>
